PdfPens hands out one named color at a time. Code that draws several related lines, such as the series of a chart or nested frames, has to look through the color names, work out which belong together and keep its own list. I want callers to be able to ask for a ready-made group of related pens from the MidnightBlue to PaleVioletRed range: the dark blues, the off-whites, the olives, the oranges and the pale colors. Each group should come back in a fixed, documented order, and callers must be free to rearrange what they receive. The single-color properties must keep working exactly as they do.

The part of PdfPens I am working in offers each color as its own static property. The header describes the path they share: lock penCache, look the color up, return the entry when it is a PdfPen, and otherwise fall back to GetPen. That serves a caller who already knows the one color it wants. It gives nothing to a caller who wants a handful of related colors.

The need comes from the flat shape of the class. The colors are laid out alphabetically, so relatives are not always neighbours: MidnightBlue and Navy are both very dark blues, yet nothing in the class connects them. Someone drawing four lines in soft colors has to find PaleGoldenrod, PaleGreen, PaleTurquoise and PaleVioletRed and write them into a private array, and the next person does the same, perhaps in another order.

I settle on five groups, because that is how the colors in this range fall out. The dark blues are MidnightBlue and Navy. The off-whites are MintCream, MistyRose, Moccasin, NavajoWhite and OldLace. The olives are Olive and OliveDrab, the oranges are Orange and OrangeRed, and the pale ones are the four whose names begin with Pale. Orchid has no obvious partner here, so I leave it out and say so in the header, so that its absence reads as a decision and not as an oversight.

Each group becomes a static method that returns a PdfPen array. I considered properties, since the rest of the class is made of them, but a property that builds a fresh array on every read misleads: a loop that reads it in its condition and again in its body allocates twice per pass. A method with a Get prefix tells the reader that work is being done and that the result is worth keeping in a local.

The array has to be fresh each time. If I kept one static array and returned it, a caller who reversed it, or put its own pen in the first slot, would change what every other caller gets from then on. A few references copied per call is a small price for ruling that out. The pens inside are another matter: they are whatever the single-color properties return, so any sharing of pen objects that exists today exists for the groups too. The documentation should speak of a new array, and not suggest new pens.

To fill the arrays I read the existing properties instead of calling GetPen with the KnownColor values directly. Going straight to GetPen would skip the cache lookup, and the group could then disagree with the property of the same name whenever a usable PdfPen is stored in penCache. With the properties, the entry for PaleVioletRed is by construction the result of PdfPens.PaleVioletRed, with the same lookup and the same fallback.

Locking follows from that choice. Each property takes the penCache lock for itself, so a group of four takes it four times in a row, and another thread may get in between two of them. I could wrap the whole method in lock (penCache), and it would work because a C# lock can be taken again by the thread that holds it. I see no gain in it, though. Every entry is resolved independently, no entry depends on another, and the header already notes that these reads run one at a time. Holding the lock for the whole group would only make other threads wait longer.

The fallback has one consequence I want to carry over honestly. In the PaleVioletRed getter, whatever GetPen returns goes straight back to the caller. If GetPen ever gave null, the property would give null and so would that slot of the array. I do not filter such entries, because dropping one would shift the positions after it and break the promised order. GetPen probably never returns null for a standard color, but the groups do not need to rely on that.

A concrete case shows the difference. Today a chart that wants soft colors writes out its own four-element array, and with a series index of 5 it takes element 5 % 4, which is 1, from whatever order its author chose. With the group method, GetPalePens() returns four entries in the order PaleGoldenrod, PaleGreen, PaleTurquoise, PaleVioletRed, so the same index always lands on PaleGreen. Likewise GetDarkBluePens() returns two entries, MidnightBlue at 0 and Navy at 1, where at present there is no call that yields both.

For the order itself I take the alphabetical order in which the properties stand. Sorting from dark to light was tempting for charts, but brightness depends on the measure chosen, and some of these shades are close enough that two reasonable measures could disagree. Alphabetical order is easy to document and easy to check, and a caller with another preference can sort its own copy.

The off-whites deserve a remark of their own. All five are very light, so thin lines drawn with them on a white page are close to invisible. They are useful over a dark fill. This is exactly the kind of thing a person picking a group by name would want to read at that point, so it belongs in the documentation of that method.

The names are scoped to what this part of the class holds. The standard colors also include shades such as DarkOrange that fall outside the MidnightBlue to PaleVioletRed range, so the documentation lists the members of each group outright and claims no completeness beyond them. Since the class is partial, I should check that no other part already declares a method with one of these names, though that seems unlikely. I place each method directly after the last color it contains, which keeps it near its subject, and the header gains a short paragraph because it otherwise speaks only of the getters.

Existing callers are unaffected. No property changes its name, type or body, so code such as the sheet converter that assigns PdfPens.LightGray to its pen variable compiles and behaves as before. The five methods are purely additional public surface, and once released their contents and order become something callers may depend on, which is a further reason to write both down now.

A test should pin down the length and order of each group by comparing every slot with the matching property: two dark blues, five off-whites, two olives, two oranges and four pale pens. Whether that comparison can be by reference depends on GetPen storing what it creates, which is probably so but has to be checked first. A second test should overwrite a slot in one returned array, call the method again and confirm that the new array still has its own pen there. That covers the one mistake a later simplification could easily bring in, namely keeping the array in a static field.

@@ -5,6 +5,12 @@
  * the entry when it is a PdfPen. If the key is absent or the stored value is not a PdfPen, it
  * falls back to GetPen for that color. Because all these getters lock the same penCache instance,
  * reads from different threads run one at a time.
+ *
+ * Related colors of this range can also be fetched together. GetDarkBluePens, GetOffWhitePens,
+ * GetOlivePens, GetOrangePens and GetPalePens each return a new array that is filled from the
+ * single-color properties, in the alphabetical order of the color names. Each method stands right
+ * after the last color that it contains. Orchid has no close relative in this range and belongs to
+ * no group.
  */
 namespace LanvoDex.Graphics
 {
@@ -154,6 +160,27 @@
 		}
 
 		/// <summary>
+		/// Gets the dark blue pens as a group.
+		/// </summary>
+		/// <returns>
+		/// A new array that holds <see cref="MidnightBlue"/> and <see cref="Navy"/>, in that order.
+		/// </returns>
+		/// <remarks>
+		/// Each entry is the pen that the property of the same name returns.
+		/// </remarks>
+		public static PdfPen[] GetDarkBluePens()
+		{
+			// The array is built anew on every call, so a caller may reorder or overwrite its
+			// entries without affecting anyone else. Each property takes the penCache lock for
+			// itself, so no lock is needed around the group.
+			return new PdfPen[]
+			{
+				MidnightBlue,
+				Navy
+			};
+		}
+
+		/// <summary>
 		/// Gets old lace.
 		/// </summary>
 		/// <value>Old lace.</value>
@@ -171,6 +198,30 @@
 					return pen;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the off-white pens as a group.
+		/// </summary>
+		/// <returns>
+		/// A new array that holds <see cref="MintCream"/>, <see cref="MistyRose"/>,
+		/// <see cref="Moccasin"/>, <see cref="NavajoWhite"/> and <see cref="OldLace"/>, in that
+		/// order.
+		/// </returns>
+		/// <remarks>
+		/// Each entry is the pen that the property of the same name returns. These colors are very
+		/// light: they suit lines over a dark fill and are hard to see on a white page.
+		/// </remarks>
+		public static PdfPen[] GetOffWhitePens()
+		{
+			return new PdfPen[]
+			{
+				MintCream,
+				MistyRose,
+				Moccasin,
+				NavajoWhite,
+				OldLace
+			};
 		}
 
 		/// <summary>
@@ -216,6 +267,24 @@
 		}
 
 		/// <summary>
+		/// Gets the olive pens as a group.
+		/// </summary>
+		/// <returns>
+		/// A new array that holds <see cref="Olive"/> and <see cref="OliveDrab"/>, in that order.
+		/// </returns>
+		/// <remarks>
+		/// Each entry is the pen that the property of the same name returns.
+		/// </remarks>
+		public static PdfPen[] GetOlivePens()
+		{
+			return new PdfPen[]
+			{
+				Olive,
+				OliveDrab
+			};
+		}
+
+		/// <summary>
 		/// Gets orange.
 		/// </summary>
 		/// <value>Orange.</value>
@@ -258,6 +327,24 @@
 		}
 
 		/// <summary>
+		/// Gets the orange pens as a group.
+		/// </summary>
+		/// <returns>
+		/// A new array that holds <see cref="Orange"/> and <see cref="OrangeRed"/>, in that order.
+		/// </returns>
+		/// <remarks>
+		/// Each entry is the pen that the property of the same name returns.
+		/// </remarks>
+		public static PdfPen[] GetOrangePens()
+		{
+			return new PdfPen[]
+			{
+				Orange,
+				OrangeRed
+			};
+		}
+
+		/// <summary>
 		/// Gets orchid.
 		/// </summary>
 		/// <value>Orchid.</value>
@@ -358,5 +445,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the pale pens as a group.
+		/// </summary>
+		/// <returns>
+		/// A new array that holds <see cref="PaleGoldenrod"/>, <see cref="PaleGreen"/>,
+		/// <see cref="PaleTurquoise"/> and <see cref="PaleVioletRed"/>, in that order.
+		/// </returns>
+		/// <remarks>
+		/// Each entry is the pen that the property of the same name returns.
+		/// </remarks>
+		public static PdfPen[] GetPalePens()
+		{
+			// An entry is kept even if its property returns null, so that the positions of the
+			// other pens never shift.
+			return new PdfPen[]
+			{
+				PaleGoldenrod,
+				PaleGreen,
+				PaleTurquoise,
+				PaleVioletRed
+			};
+		}
 	}
 }
